An image node knows which neighbour lies ahead of or behind it in flight, but its brightness readings only come in layout order. To compare an image with what is in front, behind, to its left or to its right, a caller has to apply the flight-direction and side flags itself. Within a line, the neighbour's half of an overlap can't be asked for at all. We want both halves of the overlap readable in all four directions as seen from the image, with sensible answers at line ends and block edges. Existing readings must keep their present values.

The node already has half of a flight-oriented view. Front and Back pick between NextInLine and PreviousInLine depending on IsLineFlownBackwards, so a caller can ask for the connection ahead without knowing how the line was flown. The view stops at the connection, though. Once the question becomes how bright the overlap ahead is, the caller is back to working out which half of the Connection belongs to which image.

The two in-line luminosity properties do not help with that. NextInLineOverlapLuminosity and PreviousInLineOverlapLuminosity are tied to layout order, so on a line flown backwards the next image is the one behind. They also return only this node's own half of the overlap. To judge a brightness step between two images one needs both halves, and for neighbours in the same line the other half has no public reading here.

The sides have a similar gap. IsLeftSideNext carries no comment and nothing in this class turns it into a reading. Its name says that the left side faces the next line when it is true, and by implication the previous line when it is false. NextLineLuminosity and PreviousLineLuminosity take getFromThis and can read either half, but only by line order. Whoever wants the left side must combine flag and method correctly every time, and swapping them would give a plausible number from the wrong side of the image.

I know that the AI tab goes through NextLine0, NextLine1, PreviousLine0 and PreviousLine1 by hand and compares LeftImage with the node. That code dumps raw links, so it can stay as it is. It does show how easily the half-picking logic spreads outside the node, and the node is the one place that knows both its flags and its own identity.

So I want four readings: FrontLuminosity, BackLuminosity, LeftSideLuminosity and RightSideLuminosity. Each takes getFromThis, because the line methods already use that parameter for exactly this choice and a second convention would only confuse. An enum of directions with a single method would also work, but the class speaks in named members such as Front and Back, and a fixed set of four directions doesn't need a type of its own.

For the in-line pair I need one rule for a missing neighbour. The present properties return the whole-image Luminosity when the connection is null, and I keep that for both halves. At the end of a line, asking for this side and for the other side then gives the same number, which means no step. Returning 0 for the absent neighbour would look like a jump to black to anyone who subtracts the two.

The existing in-line properties contain the same null check and the same LeftImage comparison twice over. If I added front and back beside them, that logic would be there four times. I move it into one private helper, GetInLineLuminosity, and let the two old properties call it with getFromThis set to true. The remark that a node counts as the right image whenever it is not the left one moves to GetThisLuminosity, where that comparison now does the work for all of them.

GetThisLuminosity can take a default luminosity, so passing Luminosity as that default is tempting. I avoid it because the argument would be evaluated on every call, even when a connection exists and the value is thrown away. The old properties touch Luminosity only when the link is missing. I can't tell from here how cheap the preview's value is, so the helper checks for null first and keeps that order of work.

Take an image whose line is flown backwards, with Luminosity 0.5, no NextInLine, and a PreviousInLine in which it is the left image, LeftLuminosity 0.42 and RightLuminosity 0.35. Today PreviousInLineOverlapLuminosity gives 0.42 and NextInLineOverlapLuminosity gives 0.5, and no reading gives the 0.35. Afterwards both properties give the same numbers, FrontLuminosity gives 0.42 for this side and 0.35 for the neighbour's, and BackLuminosity gives 0.5 either way. If the same line were flown forwards, front and back would trade places while the two layout properties stayed put.

For the sides I delegate to the two line methods instead of reading connections again. Suppose IsLeftSideNext is true, there is no next line, and PreviousLineLuminosity(true) gives 0.4. LeftSideLuminosity(true) then gives 0 and RightSideLuminosity(true) gives 0.4. With the flag false the two results swap. Averaging stays entirely in the line methods, so a side reading can never disagree with the line reading it stands for.

That leaves a difference between the directions: a missing in-line neighbour yields the image's own luminosity, while a side without any reading yields 0. I considered smoothing it over, but 0 is already how the line methods say they found nothing, and changing it only in the side readings would make the same line answer differently depending on which member is asked. I state the difference in the comment on LeftSideLuminosity so that a caller can test for 0 before comparing. A 0 actually recorded in an in-line connection is still returned as 0, as it is now.

Two things need checking outside this class. The meaning of IsLeftSideNext rests on its name, so whatever sets it, probably the topology job that creates the nodes, should be confirmed to mean the left side of the image as flown. If it means left on the map instead, the side readings are still consistent with the flag but not with Front and Back on a backwards line. PasPanaImageNode derives from this class, so I should also make sure it has no member that already uses one of the four names.

The word left now has two meanings close together. In a Connection, LeftImage is one of the two joined images and has nothing to do with the direction in which the node looks. That is why the side readings carry Side in their names and why their comments speak of the left side of the image. I also give IsLeftSideNext a comment, since its meaning now decides a result here.

Tests should build a node as the left image of one in-line connection and as the right image of another, and check both halves of each with IsLineFlownBackwards on and off. They should cover a node with no in-line links, where front and back return Luminosity for either half, and the side readings with the flag in both positions, including a side that gives 0. The two old properties should be asserted in the same cases, because they now share the helper and their values must not move.

@@ -40,6 +40,10 @@
         /// </summary>
         public bool IsLineFlownBackwards { get; set; }
 
+        /// <summary>
+        /// Decides whether the left side of the image faces the next or the previous line. The
+        /// right side faces the other one.
+        /// </summary>
         public bool IsLeftSideNext { get; set; }
 
         /// <summary>
@@ -48,45 +52,35 @@
         public Connection? Front => IsLineFlownBackwards ? PreviousInLine : NextInLine;
 
         /// <summary>
+        /// Luminosity in the overlap with the image next in the flight direction. With getFromThis
+        /// it reads this node's side, otherwise the neighbour's side. When there is no such image
+        /// it falls back to this node's whole-image Luminosity for either side.
+        /// </summary>
+        public double FrontLuminosity(bool getFromThis)
+        {
+            return GetInLineLuminosity(Front, getFromThis);
+        }
+
+        /// <summary>
         /// Connection to the image before in the flight direction in the line
         /// </summary>
         public Connection? Back => IsLineFlownBackwards ? NextInLine : PreviousInLine;
+
+        /// <summary>
+        /// Works like FrontLuminosity but over the image before in the flight direction.
+        /// </summary>
+        public double BackLuminosity(bool getFromThis)
+        {
+            return GetInLineLuminosity(Back, getFromThis);
+        }
 
         /// <summary>
         /// This node's own luminosity in the overlap with the next image in the line. It falls back
         /// to the whole-image Luminosity when there is no next image.
         /// </summary>
-        public double NextInLineOverlapLuminosity { 
-            get {
-
-                if (NextInLine == null)
-                {
-                    return Luminosity;
-                } 
-                else
-                {
-                    // This node is taken to be the right image whenever it is not the left one.
-                    return NextInLine.LeftImage != this ? 
-                        NextInLine.RightLuminosity : NextInLine.LeftLuminosity;
-                }
-            }
-        }
-
-        public double PreviousInLineOverlapLuminosity
-        {
-            get
-            {
-                if (PreviousInLine == null)
-                {
-                    return Luminosity;
-                }
-                else
-                {
-                    return PreviousInLine.LeftImage != this ?
-                        PreviousInLine.RightLuminosity : PreviousInLine.LeftLuminosity;
-                }
-            }
-        }
+        public double NextInLineOverlapLuminosity => GetInLineLuminosity(NextInLine, true);
+
+        public double PreviousInLineOverlapLuminosity => GetInLineLuminosity(PreviousInLine, true);
 
         /// <summary>
         /// Averages the luminosities found in up to two connections to the previous line. With
@@ -169,6 +163,26 @@
         }
 
         /// <summary>
+        /// Averaged luminosity in the overlaps with the line on the left side of the image. With
+        /// getFromThis it reads this node's side, otherwise the neighbours' side. Unlike
+        /// FrontLuminosity and BackLuminosity it gives 0 when there is no reading for that line.
+        /// </summary>
+        public double LeftSideLuminosity(bool getFromThis)
+        {
+            return IsLeftSideNext ?
+                NextLineLuminosity(getFromThis) : PreviousLineLuminosity(getFromThis);
+        }
+
+        /// <summary>
+        /// Works like LeftSideLuminosity but over the line on the right side of the image.
+        /// </summary>
+        public double RightSideLuminosity(bool getFromThis)
+        {
+            return IsLeftSideNext ?
+                PreviousLineLuminosity(getFromThis) : NextLineLuminosity(getFromThis);
+        }
+
+        /// <summary>
         /// Returns the luminosity on this node's side of the connection, or the default when there
         /// is no connection.
         /// </summary>
@@ -180,9 +194,25 @@
             } 
             else
             {
+                // This node is taken to be the right image whenever it is not the left one.
                 return connection.LeftImage != this ?
                 connection.RightLuminosity : connection.LeftLuminosity;
             }
+        }
+
+        /// <summary>
+        /// Reads one side of a connection within the line. A missing connection gives this node's
+        /// whole-image Luminosity for either side, so the end of a line shows no step.
+        /// </summary>
+        private double GetInLineLuminosity(Connection? connection, bool getFromThis)
+        {
+            if (connection == null)
+            {
+                return Luminosity;
+            }
+
+            return getFromThis ?
+                GetThisLuminosity(connection) : GetOtherLuminosity(connection);
         }
 
         /// <summary>
